A connected client's record holds its context channel but never notices when that channel dies. If a client crashes or loses its network, the record looks exactly as it did while the client was live, so the service can keep treating the client as present.

The record should know when its current channel has closed or faulted, keep the UTC time that was noticed, and let the owning code be told once per channel. A channel that is already dead when handed over counts too, and assigning a new channel starts afresh. Disposing the record is not a lost connection. Existing callers must keep working unchanged.

Today Channel is a plain auto-property: the constructor stores whatever IContextChannel it receives, and Dispose sets it back to null. Nothing between those two moments looks at the channel. A WCF channel has a life of its own, though. It can close because the client left cleanly, or fault because the connection broke, and in both cases the reference held here stays non-null and looks the same as on the first day.

That matters because the program relies on these objects to know who is there. The publishing service builds a LoggedInUser from the callback, the channel, the name, the ID and the two session identifiers, and before calling LogOut on a user's callback it checks only that notifyClient is set and that CallBackChannel is not null. For a client that has vanished that check still passes. Probably the dead client is discovered only when a call to it fails or times out, though I would have to check how each send is guarded.

The channel already offers what I need: it is an ICommunicationObject, with a State and with Closed and Faulted events. I could add only a property that reads State on demand, but that tells nobody when the loss happened and forces owners to poll. Leaving the subscription to the service is the other option, but then whoever assigns Channel has to remember to move the handlers as well. Channel has an internal setter, so this class is the one place through which every assignment passes, and the setter is the natural spot to attach and detach.

So Channel gets a backing field. Its setter drops the handlers from the previous channel, stores the new one, clears the recorded time if the new value is not null, and hooks Closed and Faulted. Assigning the same reference again returns early; otherwise a repeated assignment of a dead channel would announce the same loss a second time. The property keeps its name, type and accessibility, so code that reads or assigns it compiles as before, and the getter still returns the channel even after it has ended. I do not want to null it automatically, since a caller may be reading it at that very moment.

Two events can describe one loss: a channel commonly faults and is then aborted, which raises Closed as well. NoteChannelEnd therefore records the time only when none is recorded yet, and raises Disconnected only in that case. The first event wins, which also gives the more useful time. There is also a gap to close at the start, because a channel may already have ended before the handlers are attached. The setter calls NoteChannelEnd itself after attaching, so an ended channel is noticed at once, while an open one passes through with no effect.

A late event from a replaced channel needs care. The handler may already be running when the old channel is detached, and it must not mark the new one as lost. Comparing sender with the stored reference looks tempting, but the object that WCF hands out may be a proxy around the one that raises the event, so I do not trust that comparison. Asking the current channel for its State is safer: if it is neither Closed nor Faulted, the notification is ignored. I read the state into one local so that a change from Faulted to Closed between two reads cannot slip through.

WCF raises these events on its own threads, so the field, the recorded time and the handler changes share one lock, and DisconnectedAt reads under it too, since a nullable DateTime is not read atomically. Disconnected is raised after the lock is released. A subscriber is likely to take the service's own locks or to call Dispose, and holding ours while running foreign code invites a deadlock.

Take a user "agent1" with ID 7 and an open channel that faults at 10:00:00 UTC and is aborted a second later. Under the present lines Channel is simply still set, and nothing on the object says otherwise. Under the new ones DisconnectedAt becomes 10:00:00, Disconnected fires once, and the later Closed event changes nothing. If instead the constructor receives a channel that is already Closed, DisconnectedAt is filled before the constructor returns. Nobody can have subscribed by then, so an owner should check that property after subscribing, and the constructor's comment says so.

Dispose needs no new statement. Setting Channel to null runs the setter, which detaches the handlers, and NoteChannelEnd then finds no channel and returns. Disposing a live user thus neither records a time nor raises the event, while a time recorded earlier survives because only a non-null channel clears it. The comment on Dispose has to mention that it now also stops watching.

Tests with a fake IContextChannel should pin down a fault followed by a close giving one notification, a channel already closed at construction, and a replaced channel whose old instance ends without effect. They should also cover a new channel clearing the earlier time, and Dispose on an open channel staying silent even if that channel closes later. Acting on the notification, such as removing the user from the service's lists, is a separate decision for the owner.

@@ -1,6 +1,7 @@
 /*
  * Holds one connected client: its callback and context channels, user name, numeric ID and two
  * session identifiers. Equality is decided by SessionID, and the hash code is the ID.
+ * The context channel is watched, so that its closing or faulting is recorded and announced.
  */
 using System;
 using System.ServiceModel;
@@ -22,6 +23,10 @@
 
     public class LoggedInUser
     {
+        private readonly object _channelLock = new object();
+        private IContextChannel _channel;
+        private DateTime? _disconnectedAt;
+
         /// <summary>
         /// If formatting throws, the exception is swallowed and the base type's string is returned.
         /// </summary>
@@ -38,6 +43,10 @@
             return base.ToString();
         }
 
+        /// <summary>
+        /// A channel that has already ended is recorded at once, before anyone can subscribe to
+        /// Disconnected; check DisconnectedAt after subscribing.
+        /// </summary>
         internal LoggedInUser(INotification callBackChannel, IContextChannel channel,
                                string userName, int id, string sessionID, string mainSesID)
         {
@@ -50,7 +59,31 @@
         }
 
         internal INotification CallBackChannel { get; set; }
-        internal IContextChannel Channel { get; set; }
+        internal IContextChannel Channel
+        {
+            get { return _channel; }
+            set
+            {
+                lock (_channelLock)
+                {
+                    if (ReferenceEquals(_channel, value)) return;
+                    if (_channel != null)
+                    {
+                        _channel.Closed -= NoteChannelEnd;
+                        _channel.Faulted -= NoteChannelEnd;
+                    }
+                    _channel = value;
+                    if (value != null)
+                    {
+                        _disconnectedAt = null;
+                        value.Closed += NoteChannelEnd;
+                        value.Faulted += NoteChannelEnd;
+                    }
+                }
+                // The channel may have ended before the handlers were attached.
+                NoteChannelEnd(value, EventArgs.Empty);
+            }
+        }
         internal string UserName { get; set; }
         internal int ID { get; set; }
         internal string SessionID { get; set; }
@@ -60,7 +93,37 @@
         internal string MainSessID { get; private set; }
 
         /// <summary>
-        /// Only the references are cleared; neither channel is closed or aborted here.
+        /// UTC time at which the latest channel was found closed or faulted; null if it was not.
+        /// </summary>
+        internal DateTime? DisconnectedAt
+        {
+            get { lock (_channelLock) { return _disconnectedAt; } }
+        }
+
+        /// <summary>
+        /// Raised once per channel when it closes or faults. Dispose does not raise it.
+        /// </summary>
+        internal event EventHandler Disconnected;
+
+        private void NoteChannelEnd(object sender, EventArgs e)
+        {
+            lock (_channelLock)
+            {
+                // The event may come from a replaced channel, so the current one's state decides.
+                CommunicationState? state = _channel?.State;
+                if (_disconnectedAt != null ||
+                    (state != CommunicationState.Closed && state != CommunicationState.Faulted))
+                {
+                    return;
+                }
+                _disconnectedAt = DateTime.UtcNow;
+            }
+            Disconnected?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The references are cleared and the context channel is no longer watched; neither channel
+        /// is closed or aborted here.
         /// </summary>
         public void Dispose()
         {
